During shunting, a train that runs behind another one going the same way is told to brake as if the two were heading for each other. The full lookahead of the train ahead is counted against the gap even while that train is clearing the way, so a following train slows down far too early and yard moves drag on. When the train ahead moves off in the same direction, the follower should only brake once it really needs the room to stop safely behind it. Results for standing or oncoming trains, and for collisions, must stay as they are.

The braking decision in ShallStopBesideTrain is one comparison. It adds the NecessaryLookahead of the running train to the NecessaryLookahead of the next train and answers BRAKING when the sum is greater than the gap. Before that, a gap below SafetyMargin answers COLISION. Nothing in either test asks which way the next train is going.

For two trains that approach each other the sum is right, because both use up the gap while they stop. For a train that moves off ahead of the running one it is wrong. The room that train needs to stop lies in front of it, on the far side from the follower, so it takes nothing from the gap between them. Counting it makes the follower keep a distance that no movement on the track calls for.

The cause is that the direction is lost on the way to the decision. NextTrain carries a span and a distance and no word about movement. The span does have SpeedTowardsEnd, a signed speed along the Track, but its sign only means something together with the side from which the running train looks. That side is known in ResolveNextTrain, where the distance is worked out, and it is gone by the time ShallStopBesideTrain compares.

So I let NextTrain carry a third value, speedAway, which is the next train's own speed seen from the running train: positive when it moves off, zero when it stands, negative when it comes closer. Each place that builds a NextTrain already knows its side and can hand over SpeedTowardsEnd either as it is or negated. A small MovesAway property then gives the decision a plain question to ask.

The alternative is to compare signs inside ShallStopBesideTrain, by looking at HeadsTowards and the end points again. That would repeat the branching ResolveNextTrain has just done, and the two could drift apart. Passing the finished value keeps the knowledge of sides in one method, next to the distance arithmetic that depends on the same sides.

How much room to require behind a departing train is the real choice. Dropping its lookahead entirely would let the follower plan to stop exactly where the other train's rear is now. If that train then halted abruptly, the gap would end up under SafetyMargin and count as a collision. I therefore keep SafetyMargin on top of the follower's own lookahead, so a stop that uses the whole lookahead still leaves the margin free.

I also considered subtracting the two speeds, or crediting the distance the leading train will cover while it brakes. Either would allow closer running, but it rests on the leading train actually braking normally. Treating its present rear as a fixed obstacle is simpler and holds even if it stops on the spot. Whatever it travels after that moment is extra room.

One trap is a leading train whose lookahead is shorter than SafetyMargin, for instance while it is only creeping. Adding the whole margin would then ask for more room than today, and a feature meant to relax braking would tighten it. Taking the smaller of the next train's lookahead and SafetyMargin avoids this: the required room for a departing train is never greater than the present sum.

Take lookaheads of 20 for the running train and 15 for the next, a gap of 30, and assume a SafetyMargin of 1 for easy figures. Today 35 is greater than 30 and the answer is BRAKING whichever way the next train goes. With the direction known, an oncoming or standing train still gives 35 and BRAKING, while a departing one needs 21, which is not greater than 30, so the answer is NONE.

With the same trains and a gap of 20.5, the departing case still brakes, since 21 is greater than 20.5. At a gap of exactly 21 it does not, because the comparison stays strict as it is today. At a gap of 0.5 every case gives COLISION, since that test comes first and pays no attention to the direction. I leave it alone on purpose: two trains that close are a matter for the collision handling, not for a following rule.

A standing next train deserves care, because zero speed says nothing about where it will go. It may start towards the running train at any moment, so only a speed strictly above zero counts as moving off. Negating a zero speed for the EndPoints[0] side gives zero again for this comparison, so both sides treat a standing train alike. If a leading train comes to rest, the next evaluation returns to the combined lookahead, which is the cautious direction to fall back in.

ResolveNextTrain builds its result in three places and all of them have to supply the speed. Heading for EndPoints[1], the sign fits as it stands; heading for EndPoints[0], it is reversed. In the branch that follows the lookahead onto the Track, a train entering at EndPoints[0] runs towards EndPoints[1] and takes the speed unchanged, and one entering at the other end takes it negated. Making the constructor parameter mandatory means no place can quietly leave it out.

Outside this class little should move. The Train class switches over NONE, BRAKING and COLISION, and I need no further value, so that switch remains complete. What it will notice is NONE where it used to receive BRAKING behind a departing train, so a follower probably runs closer and more evenly. The comments on SafetyMargin and on the overall decision also have to mention the new case, or they would describe only half of it.

A test should pin the same pair of trains in each movement: oncoming and standing keep BRAKING at a gap of 30, departing gives NONE. It should run this towards both end points, since a wrong sign on one side would relax braking for oncoming trains, which is the dangerous mistake here. Further cases worth fixing are the exact boundary, a departing train with a lookahead below SafetyMargin, and a gap under the margin that still answers COLISION.

@@ -3,8 +3,10 @@
  * has collided with its neighbour, and which pair of trains should merge. Each call builds a
  * TrainSpan for every train on Track, sorted by Start, giving that train's range on Track and its
  * signed speed towards EndPoints[1]. ShallStopBesideTrain uses ResolveNextTrain to find the
- * nearest train ahead and its gap. It then compares that gap with SafetyMargin and with the two
- * trains' combined lookahead.
+ * nearest train ahead, its gap and the speed at which it moves off. It then compares that gap with
+ * SafetyMargin and with the room the trains need to stop. That room is the two trains' combined
+ * lookahead, unless the train ahead moves off in the same direction. In that case it is the running
+ * train's own lookahead plus at most SafetyMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One tenth of a piece length. A smaller gap counts as a collision, and a gap up to this
-        /// size lets a closing pair merge.
+        /// size lets a closing pair merge. It is also the most room kept free behind a train that
+        /// moves off ahead of the running one.
         /// </summary>
         private static readonly float SafetyMargin = TrainMetrics.PieceLength / 10;
         public static readonly int MaxSpeedKmph = 30;
@@ -101,18 +104,61 @@
             Track = track;
         }
 
+        /// <summary>
+        /// The nearest train ahead, as seen from a running train.
+        /// </summary>
         private class NextTrain
         {
             public readonly TrainSpan trainSpan;
             public readonly float distance;
 
-            public NextTrain(TrainSpan trainSpan, float distance)
+            /// <summary>
+            /// The next train's own speed along Track, seen from the running train: positive when
+            /// it moves off, zero when it stands, negative when it comes closer.
+            /// </summary>
+            public readonly float speedAway;
+
+            /// <summary>
+            /// A standing train does not count as moving away, as it may start in either direction.
+            /// </summary>
+            public bool MovesAway => speedAway > 0;
+
+            public NextTrain(TrainSpan trainSpan, float distance, float speedAway)
             {
                 this.trainSpan = trainSpan;
                 this.distance = distance;
-            }
-        }
-
+                this.speedAway = speedAway;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running train has to brake because of the gap to the next train.
+        /// </summary>
+        private static bool IsGapTooShort(Train.Train runningTrain, NextTrain nextTrain)
+        {
+            var ownLookahead = runningTrain.NecessaryLookahead;
+            var nextLookahead = nextTrain.trainSpan.Train.NecessaryLookahead;
+
+            // A train moving off stops further away, so its present rear is the nearest obstacle.
+            // The margin keeps a full stop behind it from counting as a collision. Math.Min makes
+            // sure that following never needs more room than the combined lookahead.
+            // Example: lookaheads 20 and 15 with a margin of 1 need 21, so a gap of 30 is enough.
+            if (nextTrain.MovesAway)
+            {
+                return ownLookahead + Math.Min(nextLookahead, SafetyMargin) > nextTrain.distance;
+            }
+
+            // Both trains may use up the gap. Example: lookaheads 20 and 15 are too much for a gap
+            // of 30, while a gap of 40 is enough.
+            return ownLookahead + nextLookahead > nextTrain.distance;
+        }
+
+        /// <summary>
+        /// Decides how the running train reacts to the nearest train ahead: COLISION when the gap
+        /// is below SafetyMargin, BRAKING when the gap is too short to stop in, NONE otherwise.
+        /// Behind a train that moves off in the same direction, braking starts later than towards
+        /// a standing or oncoming one.
+        /// </summary>
         public StopMode ShallStopBesideTrain(Train.Train runningTrain)
         {
             if (!Trains.Contains(runningTrain))
@@ -130,14 +176,13 @@
                 return StopMode.NONE;
             }
             
-            // Example: lookaheads 20 and 15 against a gap of 30 give BRAKING, and a gap of 40
-            // gives NONE.
+            // Trains this close count as collided, whichever way the next train moves.
             if (nextTrain.distance < SafetyMargin)
             {
                 return StopMode.COLISION;
             }
 
-            if (runningTrain.NecessaryLookahead + nextTrain.trainSpan.Train.NecessaryLookahead > nextTrain.distance)
+            if (IsGapTooShort(runningTrain, nextTrain))
             {
                 return StopMode.BRAKING;
             }
@@ -216,7 +261,9 @@
 
                     var trainSpan = trackAllocation[trainIndex + 1];
                     var distance = trainSpan.Start - trackAllocation[trainIndex].End;
-                    return new NextTrain(trainSpan, distance);
+                    // Both look towards EndPoints[1], so a positive speed leads away from us.
+                    var speedAway = trainSpan.SpeedTowardsEnd;
+                    return new NextTrain(trainSpan, distance, speedAway);
                 } 
                 
                 if (runningTrain.HeadsTowards == Track.EndPoints[0])
@@ -228,7 +275,9 @@
 
                     var trainSpan = trackAllocation[trainIndex - 1];
                     var distance = trackAllocation[trainIndex].Start - trainSpan.End;
-                    return new NextTrain(trainSpan, distance);
+                    // We look towards EndPoints[0], so a negative speed leads away from us.
+                    var speedAway = -trainSpan.SpeedTowardsEnd;
+                    return new NextTrain(trainSpan, distance, speedAway);
                 }
                 
                 // Reached only when HeadsTowards matches neither end point of Track.
@@ -267,22 +316,27 @@
                 }
 
                 TrainSpan trainSpan;
+                float speedAway;
 
                 // Entering at EndPoints[0] meets the first span, whose Start is added. Otherwise
                 // the last span is met, adding Track.Length minus its End. Example: 12 to the end
                 // point, Length 100 and End 90 give 22.
+                // The entering train runs towards the opposite end point, which sets the sign of
+                // speedAway.
                 if (runningTrainSegments.Nodes[idxFromOurSegment] as Point == Track.EndPoints[0])
                 {
                     trainSpan = trackAllocation.First();
                     distance += trainSpan.Start;
+                    speedAway = trainSpan.SpeedTowardsEnd;
                 }
                 else
                 {
                     trainSpan = trackAllocation.Last();
                     distance += Track.Length - trainSpan.End;
-                }
-
-                return new NextTrain(trainSpan, distance);
+                    speedAway = -trainSpan.SpeedTowardsEnd;
+                }
+
+                return new NextTrain(trainSpan, distance, speedAway);
             }
         }
     }
